The fair info window always opens on the opponent tab. A screen that wants to send the player straight to the reward table or the settings panel has to open the window and then simulate a tab click. Callers should be able to ask, before showing the window, which tab the next opening should use. Every opening that makes no such request should still start on the opponent tab.

Today `ShowUI` wires the tab buttons, creates the back bar once and then calls `SetSelectBtn(btnList[0])` with no condition. The comment there says so outright: the window always opens on the opponent tab. Callers open the window by name through `UIManager.GetInstance().ShowUI("FairInfoUI")`, as the fair screen does. That path carries no arguments, so no caller can ask for a different starting tab. The only way to reach the reward or settings panel is an extra click after opening.

I could remember the last selected tab and reopen on it. The existing comment, though, deliberately keeps a fresh start on the opponent tab, and `HideUI` calls `SetSelectBtn(null)` so each opening starts clean. Changing that default would alter what current callers get. I could also add a parameter to `ShowUI`, but it is an override of the base signature and is reached by name through the UI manager, so that does not fit. The least intrusive option is a static request, in the same spirit as the static `OnHide` dispatcher. A public static method stores the wanted tab index for the next opening, and `ShowUI` reads the index and resets it to 0 straight away. The request then applies to exactly one opening, which matches how `OnHide` listeners are cleared after each hide.

The index refers to `btnList`, which `InitUI` fills in a fixed order: `btn_Opp`, `btn_Reward`, `btn_Setting`. `SetSelectBtn` passes the button's name to `GetSubUI` and uses the result without a null check. Any index must therefore land on a real button, so anything below 0 or at or above `btnList.Count` falls back to 0 rather than throwing. The rest of `ShowUI` stays as it is: the pause event, the guide hiding and the back bar setup. The comment above the selection call is now false and has to be rewritten to describe the default and the override.

Two examples. With no request, the stored value is 0, so the window opens on `btn_Opp`, that tab gets the `btnTab-d` sprite and the opponent panel shows. That is exactly what happens today. If a caller asks for tab 1 before opening, the window selects `btn_Reward` and creates or reuses the reward panel under `panelCon`. After hide and reopen with no new request, the value has been reset, so the window is back on `btn_Opp`. A request for 5 falls back to 0 and also opens on the opponent tab.

A test should click nothing, request tab 2, open the window, and check that the settings panel is the one shown and that its button carries the selected sprite. A second opening in the same test should land on the opponent tab again. The existing click test on `panel/btnCon/btn_Opp` keeps working, because the default path does not change.

@@ -44,6 +44,21 @@
 			return onHideDispatcher;
 		}
 	}
+	/// <summary>
+	/// Index of the tab (0 opponent, 1 reward, 2 settings) that the next ShowUI opens on.
+	/// ShowUI resets it to 0 after reading it, so a request only affects one opening.
+	/// </summary>
+	private static int nextOpenTab = 0;
+
+	/// <summary>
+	/// Asks the next opening of this window to start on the given tab instead of the opponent tab.
+	/// Call it before showing the window; an index outside the tab range opens the opponent tab.
+	/// </summary>
+	public static void SetNextOpenTab(int index)
+	{
+		nextOpenTab = index;
+	}
+
 	public FairInfoUI(GameObject _assets) : base(_assets)
 	{
 	}
@@ -95,8 +110,15 @@
 
 			opBarUI.SetBackHandle(OnBtnBackClickHandle);
 		}
-		// The window always opens on the opponent tab, even if another tab was shown last time.
-		SetSelectBtn(btnList[0]);
+		// The window opens on the opponent tab, even if another tab was shown last time, unless a
+		// caller requested another tab for this opening through SetNextOpenTab.
+		int tabIndex = nextOpenTab;
+		nextOpenTab = 0;
+		if (tabIndex < 0 || tabIndex >= btnList.Count)
+		{
+			tabIndex = 0;
+		}
+		SetSelectBtn(btnList[tabIndex]);
 
 		EventData eda = new EventData("PAUSE_GAME");
 		eda.SetParameter("ui", this);
